The help window can only ever show the task panel, and only at the moment it opens. The empty-hall panel, with its "nothing is happening" message and refresh area, is already built in this class, but nothing can reach it. After the player claims the reward or finishes the task with crystals, the window keeps showing a task that no longer exists until it is closed and reopened. The window needs to swap between the task panel and the empty-hall panel while it stays open, and rebuild the task panel for a new layout, with only one panel on screen at a time.

Today AddStatic builds the frame of the window: the cover layer, the background, the avatar and the top message label. It then runs HaveTask and UpdateTask. A nonzero type goes through unchanged, and type 0 is mapped to layout 2. Both branches call HaveTask and then UpdateTask, so the window always opens on the task panel. NoTask is private and nothing in these lines calls it. The empty-hall panel therefore exists as code but never appears. UMain creates the window with Init and later destroys it. Nothing offers a way to change what the open window shows.

The two panel builders are only half ready to be called more than once. HaveTask destroys mNoTaskCont, then creates a fresh mHaveTaskCont and assigns it without releasing the previous one. Calling it a second time would leave the first task panel on screen under the second. NoTask has the same problem the other way round. It destroys mHaveTaskCont but not an earlier mNoTaskCont.

NoTask also overwrites the shared tMessage label with the empty-hall sentence. HaveTask never sets that label at all. The task text comes only from the CreateText call in AddStatic. So going back from the empty hall to a task would leave the wrong sentence beside the avatar.

I want one public entry point that takes the same kind of type value UpdateTask understands, and I will call it ShowPanel. Type 0 shows the no-task panel. Any other type rebuilds the task panel and then lets UpdateTask attach that layout's widgets. The call order that AddStatic's comment insists on, HaveTask first because UpdateTask writes into tHaveTaskBg, tTaskHeadBg and mNeedMessage, moves inside ShowPanel. It is then enforced in one place instead of being repeated in two branches.

AddStatic then calls ShowPanel with `type != 0 ? type : 2`. That keeps the opening behaviour exactly as it is, including the type 0 fallback to layout 2. I considered letting type 0 open straight onto the empty hall. That would change what every existing Init with a zero type shows, and the current comment treats the fallback as deliberate. So the empty hall stays reachable only through a later ShowPanel(0). I will say this in the comment at the call site so the difference between opening with 0 and showing 0 is not a surprise.

To make rebuilding safe, HaveTask also destroys mHaveTaskCont before it creates the new one. NoTask likewise destroys mNoTaskCont before building. UtilG.Destory is already called on mNoTaskCont on the very first HaveTask, when that field has never been assigned. So it accepts a field that holds nothing, and the extra calls are harmless on the first build.

The confirm dialog from the instant-complete button is parented to mHaveTaskCont. It therefore disappears together with the panel it belongs to, which is what I want when the task goes away.

For the top message, I pull the placeholder sentence that AddStatic passes to CreateText into a private constant, TASK_MESSAGE. AddStatic uses the constant and HaveTask writes it back into tMessage.Text at the start. On the first build this sets the label to the text it already has, so opening the window looks the same. After NoTask it restores the task sentence. I could have read the label's text back before NoTask overwrites it. However, these lines only ever assign RgLabel.Text, so a constant avoids relying on a getter I have not seen used.

UpdateItem is the other caller-facing method that touches the task panel. It recolours mOfferBtn and re-subscribes GetAward. Once NoTask has destroyed mHaveTaskCont, mOfferBtn refers to a widget that has gone with it. So NoTask now clears mOfferBtn, and UpdateItem returns early when it is null. The remove-then-add subscription logic is untouched for the case where a task panel exists. HaveTask assigns mOfferBtn again when it rebuilds, so UpdateItem works again after the player is shown a new task. I extend its summary with one sentence about the no-task case, because the existing text would otherwise suggest it always re-attaches the handler.

ShowPanel should not resurrect a window that CloseWin has already torn down. CloseWin assigns the result of Destory back into mHelpCont, and the existing comment says the field then no longer holds the container. So a null check on mHelpCont at the top of ShowPanel is probably enough to make late calls, for example from a network response arriving after the player closed the window, do nothing. mMainBg would be gone by then and building under it would fail.

I also record the layout last shown in an int field, starting at -1 before the first build, and expose it read-only as PanelType. A response handler can then tell whether the window is currently on the empty hall. No existing member is renamed and UMain's Init and Destory calls compile and behave as before. The header comment at the top of the file describes AddStatic as calling HaveTask then UpdateTask directly. I reword it to route through ShowPanel and mention the no-task swap, and I update the NoTask comment that calls it the mirror of HaveTask.

Two examples pin the behaviour down. With dHelp.type 0, the window today opens on the task panel with mNeedMessage reading "任务所需时间" and the "200%" bonus label from layout 2. With the new lines it opens identically, and PanelType reads 2. If a caller then invokes ShowPanel(0), the task panel, its offer button and any open confirm dialog are destroyed. The empty-hall panel appears, tMessage reads "大厅里面空荡荡的，没有什么特别的事情发生。", PanelType is 0, and UpdateItem does nothing. A following ShowPanel(3) removes the empty hall, rebuilds the task panel and restores TASK_MESSAGE. The header reads "事件刷新时间" with no layout-2 widgets left behind, because the whole old container was destroyed rather than patched.

Edge cases follow from reusing UpdateTask as it is. An unknown type such as 4 builds the bare task panel with no type-specific widgets, which is what Init does today for such a type. Type 1 reparses Dt.inst.dHelp.nitem on every rebuild and throws on the same malformed values it throws on now. Calling ShowPanel(0) twice in a row leaves exactly one empty-hall panel instead of two stacked ones.

A test should open the window with type 0 and check that exactly one task container exists with layout 2 applied. It should call ShowPanel(0) and check that mHaveTaskCont is gone, that only one no-task container exists and that the message text changed. It should call UpdateItem there without error, call ShowPanel(1) and confirm the message text is back and the offer button responds once per click. Finally, after CloseWin, ShowPanel should create nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a modal help/task window. Init stores the root and calls AddStatic with
  * Dt.inst.dHelp.type. AddStatic stacks a cover layer, background, building avatar and message box,
- * then calls HaveTask followed by UpdateTask. UpdateTask attaches type-specific widgets to the
- * fields HaveTask sets, so the two must run in that order. The buttons send "action" HTTP requests
+ * then hands the type to ShowPanel, which calls HaveTask followed by UpdateTask. UpdateTask attaches
+ * type-specific widgets to the fields HaveTask sets, so the two must run in that order. While the
+ * window is open, ShowPanel(0) swaps in the no-task panel built by NoTask, and any other type
+ * rebuilds the task panel for that layout. The buttons send "action" HTTP requests
  * with a=68, using c=1 to claim the reward and c=2 to finish instantly for 30 crystals. CloseWin
  * destroys the root container.
  */
@@ -44,6 +46,16 @@
 		/// </summary>
 		private RgSprite tHaveTaskBg;
 		private RgSprite tTaskHeadBg;
+		/// <summary>
+		/// Text of the top message label while the task panel is shown; NoTask overwrites the
+		/// label, so HaveTask writes this back whenever the task panel is built.
+		/// </summary>
+		private const string TASK_MESSAGE = "文本文本文本文本文本文本文本文本文本";
+		/// <summary>
+		/// Layout currently on screen: 0 for the no-task panel, otherwise the type last given to
+		/// UpdateTask; -1 until the first panel is built.
+		/// </summary>
+		private int mPanelType = -1;
 
 		public UWinHelp()
 			: base() {
@@ -72,19 +84,13 @@
 			RgSprite mMessageBg = RgCreator.CreateSprite(mMainBg.tf, "internalNGUI/Atlas/Base/Base", "atk_txtbot", 60, 190, mMainBg.Depth + 1);
 			mMessageBg.SetStyle(UIBasicSprite.Type.Sliced);
 			mMessageBg.SetWH(500.0f, 120.0f);
-			tMessage = RgCreator.CreateText(mMessageBg.tf, "文本文本文本文本文本文本文本文本文本", 0, 0, mMessageBg.Depth + 1, 20, UIWidget.Pivot.Center);
+			tMessage = RgCreator.CreateText(mMessageBg.tf, TASK_MESSAGE, 0, 0, mMessageBg.Depth + 1, 20, UIWidget.Pivot.Center);
 			tMessage.SetColor(Color.black);
 
-			// A nonzero type is passed through unchanged, while type 0 falls back to layout 2.
-			// HaveTask always runs first because UpdateTask writes into its widgets.
-			if (type != 0) {
-				HaveTask();
-				UpdateTask(type);
-			}
-			else {
-				HaveTask();
-				UpdateTask(2);
-			}
+			// On opening, a nonzero type is passed through unchanged, while type 0 falls back to
+			// layout 2, so the window always opens on the task panel. Only a later ShowPanel(0)
+			// switches to the no-task panel.
+			ShowPanel(type != 0 ? type : 2);
 			//关闭按钮
 			RgSprite btnClose = RgCreator.CreateSprite(mMainBg.tf, "internalNGUI/Atlas/Base/Base", "btn_close4", 330, 260, mMainBg.Depth + 1);
 			btnClose.GetEventLis().onClick += CloseWin;
@@ -95,10 +101,40 @@
 			// destroyed container.
 			mHelpCont = UtilG.Destory<RgContainer>(mHelpCont);
 		}
+		/// <summary>
+		/// Swaps the window's lower panel without closing it. Type 0 shows the no-task panel; any
+		/// other type rebuilds the task panel and lets UpdateTask add that layout's widgets, so a
+		/// caller can show the empty hall after a claim or instant-complete response, or a new
+		/// task later on. Does nothing once CloseWin has run.
+		/// </summary>
+		public void ShowPanel(int type) {
+			if (mHelpCont == null) {
+				return;
+			}
+			if (type == 0) {
+				NoTask();
+			}
+			else {
+				// HaveTask always runs first because UpdateTask writes into its widgets.
+				HaveTask();
+				UpdateTask(type);
+			}
+			mPanelType = type;
+		}
+		/// <summary>
+		/// The layout last built by ShowPanel: 0 while the no-task panel is shown, -1 before any.
+		/// </summary>
+		public int PanelType {
+			get { return mPanelType; }
+		}
 		//有任务
 		private void HaveTask() {
-			// Clears the no-task panel so only one panel is shown under the background.
+			// Clears the no-task panel and any earlier task panel so only one panel is shown
+			// under the background, even when ShowPanel rebuilds the task panel in place.
 			mNoTaskCont = UtilG.Destory<RgContainer>(mNoTaskCont);
+			mHaveTaskCont = UtilG.Destory<RgContainer>(mHaveTaskCont);
+			// NoTask replaces the top message, so put the task text back.
+			tMessage.Text = TASK_MESSAGE;
 			// Parented to the background's transform, so it moves and scales with the window
 			// effect applied in AddStatic.
 			mHaveTaskCont = RgCreator.CreateContainer(mMainBg.tf, "mHaveTaskCont", 0, 0, 2);
@@ -201,9 +237,12 @@
 		}
 		//无任务
 		private void NoTask() {
-			// The mirror of HaveTask: it drops the task panel before building the empty-hall panel
-			// under the background.
+			// The mirror of HaveTask: it drops the task panel, and any earlier no-task panel,
+			// before building the empty-hall panel under the background.
 			mHaveTaskCont = UtilG.Destory<RgContainer>(mHaveTaskCont);
+			mNoTaskCont = UtilG.Destory<RgContainer>(mNoTaskCont);
+			// The claim button went away with the task panel; UpdateItem checks for this.
+			mOfferBtn = null;
 			mNoTaskCont = RgCreator.CreateContainer(mMainBg.tf, "mNoTaskCont", 0, 0, 2);
 			// Reuses the top message label from AddStatic, so calling this changes the text shown
 			// beside the avatar.
@@ -251,8 +290,12 @@
 		/// <summary>
 		/// Removing GetAward before adding it leaves exactly one subscription. A C# delegate -=
 		/// does nothing when the handler is absent, so repeated calls never stack duplicate claims.
+		/// While the no-task panel is shown there is no claim button and the call does nothing.
 		/// </summary>
 		public void UpdateItem() {
+			if (mOfferBtn == null) {
+				return;
+			}
 			mOfferBtn.SetColor(Color.white);
 			mOfferBtn.GetEventLis().onClick -= GetAward;
 			mOfferBtn.GetEventLis().onClick += GetAward;
